Calibration pairs sort by frequency alone, so two pairs at the same frequency count as equal even when their powers differ. Which one comes first in a sorted table is then left to the sort routine. Please let code that sorts the table choose how such ties are settled: left equal as now, lowest power first, or highest power first. An unknown choice should be refused, and missing entries should sort to the front. Sorting that does not ask for any of this must behave exactly as it does today.

The pair's CompareTo returns this.Freq.CompareTo(other.Freq) and nothing more, and the comment above it says so openly: pairs with equal frequency compare as equal whatever their power. The class summary makes the same statement about sorting. That is a reasonable natural order for a table keyed by frequency, but it leaves a gap when the same frequency appears twice with two different powers.

The gap matters because the framework's List sort is documented as unstable. When the comparison gives zero, the sort is free to put either element first, and the result can depend on how many entries there are and where they started. Anything that later walks the sorted table and takes the first pair at a frequency may therefore take either power.

A concrete case helps. Take a pair with Freq 20.0 and Pwr 5.5, and another with Freq 20.0 and Pwr -3.0. Calling CompareTo on the first with the second gives 0 today, because 20.0 equals 20.0 and power is never read. Add a third pair at Freq 18.0 and Pwr 1.0, and it sorts ahead of both, as it should, but the order of the two at 20.0 is undefined.

The obvious shortcut is to make CompareTo fall through to Pwr when the frequencies match. I reject that because it alters the meaning of equality under the natural order for everyone. Anything relying on a zero result to detect a duplicate frequency, such as a binary search with a probe pair whose power is arbitrary, would stop finding its match. I can't assume nobody does this, so the natural order has to stay put and the finer order has to be something a caller asks for.

A second possibility is a setting on each pair that CompareTo consults. That breaks down as soon as two pairs carry different settings: a compared with b could then disagree with b compared with a, and a sort given an inconsistent comparison can produce nonsense or throw. How ties are settled belongs to the sort as a whole rather than to one element, which points to a separate comparer object.

So I want an IComparer over IModMMAlcInputVal, which is what the framework's sort methods already accept. Typing it on the interface rather than on the concrete class keeps it usable wherever the table is held through the interface. The calibration setup code reads Freq and Pwr from its freqPwrList entries and keeps the pairs it builds in interface-typed variables, so this is probably the type its list is declared with. The comparer only needs those two properties.

The choice itself is a small nested enum, TieOrder, with None, LowestPwrFirst and HighestPwrFirst. I prefer it to a boolean because there are three distinct behaviours and a bare true at a call site says nothing about which power wins. None is worth having so that code which takes the tie rule as a parameter can express today's behaviour without a separate path. Nesting the enum keeps the vocabulary next to the class it describes.

Callers get the comparer from GetComparer, which maps each enum member to one of three shared instances. The comparer's only field is readonly, so one instance per order can safely serve any number of sorts. Since the class is marked Serializable and implements ISerializable, I also want to be sure that nothing here reaches saved data. The instances are static, so they are not part of any pair's state and the stored form has no reason to change.

A value cast to TieOrder from an arbitrary integer should not quietly act like one of the real orders. GetComparer therefore ends its switch with an ArgumentOutOfRangeException naming the parameter. Because PairComparer is private and only built from the three known members, its final step can safely treat anything that is neither None nor LowestPwrFirst as highest first.

Under the new comparer the example becomes definite. With LowestPwrFirst, comparing 20.0/5.5 against 20.0/-3.0 finds equal frequencies, then compares 5.5 with -3.0 and gives a positive result, so the table reads 18.0/1.0, 20.0/-3.0, 20.0/5.5. With HighestPwrFirst the operands are swapped, the result is negative, and 5.5 comes ahead of -3.0. With None the result is 0, the same answer CompareTo gives.

Null entries need a deliberate decision. CompareTo reads other.Freq directly, so a null argument throws, yet the framework's default comparer deals with nulls before it ever calls CompareTo and places them first. An explicit comparer gets no such help and receives the nulls itself. If it dereferenced them, passing GetComparer(TieOrder.None) to a sort could fail on a list that the default comparer handles. I follow the framework's rule: null before any real pair, and two nulls equal.

Numeric edges are best left to the CompareTo methods of double and float rather than to subtraction or hand-written less-than tests. They define a total order in which NaN sorts below every number and equals itself, so an odd value cannot make the comparison inconsistent. A tie means exact equality of frequency: 20.0 and 20.0000001 are different frequencies and their powers are never looked at. A tolerance would be tempting, but closeness is not transitive, so it would not give a valid ordering.

Some comments have to follow the behaviour. The class summary speaks of sorting in general as frequency only, which now holds just for the default order, so it should say that and point at GetComparer. The Pwr documentation should mention that power can decide a position, because altering it after such a sort can leave the table out of order. CompareTo keeps its single return statement, and its comment should send readers who need ties settled to the comparer.

Tests should pin down that CompareTo still gives 0 for 20.0/5.5 against 20.0/-3.0, and that TieOrder.None agrees with it. They should sort the three example pairs from several starting arrangements with each power order and expect the same sequence every time. Beyond that I would cover a list containing a null, two identical pairs comparing as 0, swapped operands giving opposite signs, and an undefined enum value raising ArgumentOutOfRangeException. Whether the calibration setup should adopt one of the power orders is a separate decision that still has to be checked against how it uses repeated frequencies.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using AC_MiddleTierPublic;
 
 namespace AC_MiddleTier.Impl
 {
     /// <summary>
-    /// One frequency and power pair in the calibration table; sorting orders pairs by frequency
-    /// only.
+    /// One frequency and power pair in the calibration table; default sorting orders pairs by
+    /// frequency only, and GetComparer offers orders that settle equal frequencies by power.
     /// </summary>
     [Serializable]
     class ModMMAlcInputVal:IModMMAlcInputVal,IComparable<IModMMAlcInputVal>,ISerializable
@@ -17,6 +18,15 @@
         private double freq;
         private float pwr;
 
+        // Shared comparers, one per tie order. They are static and never change, so they are no
+        // part of the state of a pair.
+        private static readonly IComparer<IModMMAlcInputVal> freqOnlyComparer =
+            new PairComparer(TieOrder.None);
+        private static readonly IComparer<IModMMAlcInputVal> lowestPwrFirstComparer =
+            new PairComparer(TieOrder.LowestPwrFirst);
+        private static readonly IComparer<IModMMAlcInputVal> highestPwrFirstComparer =
+            new PairComparer(TieOrder.HighestPwrFirst);
+
         #endregion Data Members
 
         #region Constructor
@@ -36,6 +46,52 @@
 
         #endregion Constructor
 
+        #region Sort Order
+
+        /// <summary>
+        /// How a sort places pairs that have the same frequency.
+        /// </summary>
+        internal enum TieOrder
+        {
+            /// <summary>
+            /// Pairs with equal frequency compare as equal, as in CompareTo.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The pair with the lower power comes first.
+            /// </summary>
+            LowestPwrFirst,
+
+            /// <summary>
+            /// The pair with the higher power comes first.
+            /// </summary>
+            HighestPwrFirst
+        }
+
+        /// <summary>
+        /// Method used to get a comparer that orders pairs by ascending frequency and settles
+        /// equal frequencies as requested.
+        /// </summary>
+        /// <param name="tieOrder"></param>
+        /// <returns></returns>
+        internal static IComparer<IModMMAlcInputVal> GetComparer(TieOrder tieOrder)
+        {
+            switch (tieOrder)
+            {
+                case TieOrder.None:
+                    return freqOnlyComparer;
+                case TieOrder.LowestPwrFirst:
+                    return lowestPwrFirstComparer;
+                case TieOrder.HighestPwrFirst:
+                    return highestPwrFirstComparer;
+                default:
+                    throw new ArgumentOutOfRangeException("tieOrder");
+            }
+        }
+
+        #endregion Sort Order
+
         #region Serialization
 
         /// <summary>
@@ -75,6 +131,46 @@
 
         #endregion Serialization
 
+        #region Pair Comparer
+
+        /// <summary>
+        /// Compares pairs by frequency and then, if the tie order asks for it, by power.
+        /// </summary>
+        private sealed class PairComparer : IComparer<IModMMAlcInputVal>
+        {
+            private readonly TieOrder tieOrder;
+
+            public PairComparer(TieOrder tieOrder)
+            {
+                this.tieOrder = tieOrder;
+            }
+
+            public int Compare(IModMMAlcInputVal x, IModMMAlcInputVal y)
+            {
+                // A missing pair sorts ahead of every real one, as with the default comparer.
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int result = x.Freq.CompareTo(y.Freq);
+                if (result != 0 || this.tieOrder == TieOrder.None)
+                {
+                    return result;
+                }
+
+                return this.tieOrder == TieOrder.LowestPwrFirst
+                    ? x.Pwr.CompareTo(y.Pwr)
+                    : y.Pwr.CompareTo(x.Pwr);
+            }
+        }
+
+        #endregion Pair Comparer
+
         #region Interfaces
 
         /// <summary>
@@ -119,6 +215,8 @@
 
         /// <summary>
         /// Property to represent input power value,
+        /// It also decides the position among equal frequencies in a sort by a power tie order,
+        /// so changing it after such a sort can leave the table out of order.
         /// </summary>
         public float Pwr
         {
@@ -141,10 +239,15 @@
 
 
 
+        /// <summary>
+        /// Method used to compare pairs in the default order, by frequency.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
         public int CompareTo(IModMMAlcInputVal other)
         {
-            // Ordering uses frequency alone, so pairs with equal frequency compare as equal
-            // whatever their power.
+            // The default ordering uses frequency alone, so pairs with equal frequency compare as
+            // equal whatever their power. Use GetComparer where such ties have to be settled.
             return this.Freq.CompareTo(other.Freq);
         }
 
